The title bar of the registration window says only which kind of window it is, and it is set once when the window opens. It never says which dongle is concerned. It still reads as data entry after the registration has succeeded and only verification is left, and it stays in the old language when the user switches languages.

The title should show the dongle number after the present wording, change to verification wording once a registration succeeds, and follow a language change. Without a dongle number, the wording should stand alone. This lets users recognise the right window and see how far they are.

The title is chosen in the last statements of the constructor. If mRegistrationStep is ShowData, the window gets the translated user data wording, and for any other step it gets the wording for entering a registration. That choice happens once. Neither the success handler nor OnLanguageChanged touches Title, so whatever the constructor picked stays for the life of the window.

That leaves three gaps with one cause. The number in mDongleNo never reaches the title, so two windows for different dongles look the same in the taskbar. When a registration succeeds, the handler adds the verification page to the panel, yet the title goes on asking for a registration to be entered. When the language changes, the panel is told to refresh itself, but the title is a plain string that was already translated, and nothing translates it again.

I want one place that works out the title from the window's current state, called at every moment that state can change. Those moments are the end of construction, a successful registration and a language change. Patching Title separately in the success handler would be shorter, but a later language change would then have to know which wording was last used, and the choice would end up written out twice.

To tell whether a registration has succeeded I can use mActPage instead of adding a flag. The success handler passes that page to the panel, so it is set by the time I refresh the title there, and before the first success it should be null. A separate boolean would only repeat that fact and could drift from it. Changing mRegistrationStep to Verification on success is the other obvious candidate, but I prefer to leave that field as the step the window was opened with, since its comment ties the tooltip and description to it as well.

The check on mActPage has to come before the check for ShowData. Otherwise a window opened to show data would keep its read-only title even after a success had added the verification page. The program opens this window with Registration, Verification and ShowData. A window opened with Verification shows the entry wording today, and I keep that until a success arrives, because the request is about progress made inside the window and not about renaming an existing entry point.

Take dongle 1234 opened with the Registration step, and assume the text after the bar in the string is what gets shown. Today the title is "Enter user registration", and it is still that after the registration succeeds. With the new code it opens as "Enter user registration - 1234" and becomes "Verify user registration - 1234" after the success. With ShowData the same dongle goes from "Daten Anwenderregistrierung" to "Daten Anwenderregistrierung - 1234".

If the dongle number is null or empty, formatting it in regardless would leave a trailing separator, so in that case the wording stands alone, exactly as it does now before a success. I join the two parts in code and do not put a placeholder in the translated strings. The existing entries can then stay as they are in every language, and a translation that lacks the placeholder cannot silently lose the number.

The language handler already checks that RegistrationToolbarContentPanel is not null, which suggests it can run before the window's content exists. I put the title refresh under the same check. A call from the base constructor would have neither a dongle number nor a step to work with, one from InitializeComponent would already have both, and the constructor sets the title at its end anyway, so nothing is lost by skipping it. Refreshing after the base call and after the panel also means the title is translated last, by which time the new language is probably active.

The verification wording needs its own string identifier. I follow the pattern of the existing titles, an identifier and a default text separated by a bar, so a language table without the new entry probably falls back to the English default; that still has to be checked, and the translations need adding. The title describes how far the registration has got, not which page is in front: someone who goes back to the registration page after a success still sees the verification wording. The comment on mRegistrationStep says that every step other than ShowData uses the entry wording, which would no longer hold for the title after a success, so it has to say so.

A test should pin down the title for ShowData and for one entry step with a dongle number, and again with an empty number to prove that no separator appears. It should then raise a success on both kinds of window and expect the verification wording with the same number. Finally, it should switch the language before and after a success and check that the wording is translated anew while the number and the progress stay. Any automation that finds this window by its exact title would notice the added number, so that is worth a search before release.

@@ -4,7 +4,9 @@
  * builds the registration page inside a bottom toolbar panel. A static success event on that page
  * adds a second page for verification. Window placement is set up once the native source exists
  * and released on Closing. Closing also removes the success subscription, whether it comes from
- * the toolbar's close button or any other route.
+ * the toolbar's close button or any other route. The window title names the dongle and follows the
+ * progress: it switches to the verification wording after a successful registration, and it is
+ * translated again whenever the language changes.
  */
 using Sylenix.Utils;
 using renveDor.Controls;
@@ -35,8 +37,9 @@
         private string mDongleNo;
 
         /// <summary>
-        /// ShowData selects the read-only wording for the title, close tooltip and description;
-        /// every other step uses the entry wording.
+        /// The step the window was opened with. ShowData selects the read-only wording for the
+        /// title, close tooltip and description; every other step uses the entry wording. Once a
+        /// registration has succeeded, the title uses the verification wording for every step.
         /// </summary>
         private RegistrationStep mRegistrationStep;
         private bool mVerificationPending;
@@ -57,10 +60,7 @@
             RegistrationToolbarContentPanel.ToolbarButtonClickEvent += new ToolbarContentPanel.ToolbarButtonClickHandler(LicCenterToolbarContentPanel_ToolbarButtonClickEvent);
             this.Closing += new System.ComponentModel.CancelEventHandler(RegistrationWindow_Closing);
 
-            if (mRegistrationStep == RegistrationStep.ShowData)
-                Title = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_UserRegData|Daten Anwenderregistrierung");
-            else
-                Title = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_Title|Enter user registration");
+            UpdateTitle();
         }
 
         /// <summary>
@@ -101,8 +101,40 @@
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
+            // Without the panel the window is not built yet; the constructor sets the title later.
             if (RegistrationToolbarContentPanel != null)
+            {
                 RegistrationToolbarContentPanel.OnLanguageChanged();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title from the current progress and the dongle number. Runs at the end
+        /// of the constructor, after each successful registration and after a language change.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string caption = GetTitleCaption();
+            // Without a dongle number the caption stands alone, so no trailing separator is shown.
+            if (string.IsNullOrEmpty(mDongleNo))
+                Title = caption;
+            else
+                Title = string.Format("{0} - {1}", caption, mDongleNo);
+        }
+
+        /// <summary>
+        /// Returns the translated title wording, without the dongle number.
+        /// </summary>
+        private string GetTitleCaption()
+        {
+            // The activation page exists only after a registration has succeeded. This is checked
+            // first, so that it also applies to a window opened with ShowData.
+            if (mActPage != null)
+                return MultiLanguageUtil.TranslateStringID("LicCenter_Verification_Title|Verify user registration");
+            if (mRegistrationStep == RegistrationStep.ShowData)
+                return MultiLanguageUtil.TranslateStringID("LicCenter_Registration_UserRegData|Daten Anwenderregistrierung");
+            return MultiLanguageUtil.TranslateStringID("LicCenter_Registration_Title|Enter user registration");
         }
 
         private void RegistrationSuccessEvent(RegistrationData regData)
@@ -114,6 +146,8 @@
             // The verification page is added beside the registration page, so both stay reachable
             // through the toolbar.
             RegistrationToolbarContentPanel.AddStaticPage(new LocString("LicCenter_Verification_Caption", "SYLENIX! - Verification of user registration"), loc, "accept_48", mActPage);
+            // mActPage is set by now, so the title changes to the verification wording.
+            UpdateTitle();
         }
 
         private void LicCenterToolbarContentPanel_ToolbarButtonClickEvent(object sender, string identifier)
